Several getters in ClassData spell out the same logic in full more than once. The title, description and subclass description key getters each carry their own copy of the rule that an untranslated key becomes an empty string, and the two getters that return all champion cards and all starter cards each build their list by hand in the same way. Please remove this repetition so the fallback rule is stated once and the list getters say only which card they collect. Callers must notice nothing: same keys, same empty strings, same list contents and order.

Three getters, GetTitleKey, GetDescriptionKey and GetSubclassDescriptionKey, have the same body. Each asks HasTranslation on its own field, returns string.Empty when the answer is no, and otherwise returns the field itself. Only the field differs. A second pair, GetAllChampionCards and GetAllStarterCards, has the same trouble in another shape: each creates an empty List of CardData, loops over champions, adds one member per entry and returns the list. Only the member differs.

None of this is wrong today, but it costs something at the next change. The fallback is a rule about what a caller gets for an untranslated key, and it lives in three places that have to agree. If someone decides that an untranslated key should be treated differently and touches only the title, the description getters quietly keep the old behaviour. The list getters are less risky, yet a reader still has to compare two loops to learn that they differ in a single word.

For the keys I want one private static method that takes a key and applies the rule, with the three getters passing their field to it. Static fits because the rule needs nothing from the instance beyond the string it is given. I name it GetTranslatedKeyOrEmpty so that the call reads correctly without opening it, and I put it directly below GetTitleKey, its first user. The body keeps the present check and early return as they are, so what moves is the location of the rule and not its form.

I could route the three getters through a method that also localizes, since GetTitle, GetDescription and GetSubclassDescription sit right beside them. I decide against that. The key getters promise the key and not the text, and ClassSelectionDropdown hands the result of GetDescriptionKey straight to SetLocKey, so returning text there would break it. Folding the text getters in as well would raise the question of what an untranslated description returns, which is a change of behaviour and has no place here.

For the lists I do not want a second helper. ConvertAll on List already does what both loops do: it creates a new list, calls the function once per element in order, and stores every result. A private method taking a selector would only wrap that. Each getter becomes one statement naming the member it collects, championCardData or starterCardData. This relies on champions being a List and not just something enumerable, which the compiler settles at once.

Take a title key "Clan_Title" that has a translation. The present lines skip the if and return "Clan_Title"; the new lines pass that string to the shared method, which skips the same if and returns the same string. When "Clan_Title" has no translation, the present lines return an empty string, and so does the shared method. The same pair of results holds for the description and subclass description fields, because all three getters already do the same thing with their own value.

For the lists, take three champions whose championCardData values are card A, null and card B. Today the loop adds A, then null, then B, and the caller gets a list of three with null in the middle. ConvertAll gives the same three entries in the same positions. That matters because the present comment promises that null cards are kept so that positions match champion indices, and I keep that promise in words as well. With no champions at all, both versions return an empty list and not null.

Two edge cases deserve care. The first is a fresh list per call: CardPoolHelper feeds both getters to AddRange, which only reads, but another caller may well modify what it receives, so handing out a shared list would be unsafe. ConvertAll allocates a new one each time, as the loops do. The second is a null field. If titleLoc is null, HasTranslation is called on a null string both before and after, so whatever it does with null today it still does. If champions itself is null, the loop throws a NullReferenceException, and the call to ConvertAll throws the same exception.

The comments need some attention. The one in GetTitleKey explains two things: why the key is returned instead of its text, and that an untranslated key becomes empty. The first half belongs to the title and stays there. The second half describes the shared rule, so it moves to the summary on the new method, where it covers all three getters. The comment on GetAllChampionCards stays true and I leave its wording alone.

A test should pin the contract and not the structure. For each of the three key getters, one translated key should come back unchanged and one untranslated key should come back as an empty string. For each list getter, several champions including one with a null card should give a list of the same length and order with the null in place, and two successive calls should return different list instances. Those cases should hold equally before and after the work, since all the public signatures stay as they are.

@@ -22,13 +22,22 @@
     public string GetTitleKey()
     {
         // The key itself is returned, not its text, so GetTitle and Cheat_GetNameEnglish localize
-        // it later; an untranslated key becomes an empty string.
-        if (!this.titleLoc.HasTranslation())
+        // it later.
+        return GetTranslatedKeyOrEmpty(this.titleLoc);
+    }
+
+    /// <summary>
+    /// The fallback rule shared by the key getters: a key that has a translation is returned
+    /// unchanged, and an untranslated key becomes an empty string.
+    /// </summary>
+    private static string GetTranslatedKeyOrEmpty(string key)
+    {
+        if (!key.HasTranslation())
         {
             return string.Empty;
         }
 
-        return this.titleLoc;
+        return key;
     }
 
     public string GetTitle()
@@ -51,12 +60,7 @@
 
     public string GetDescriptionKey()
     {
-        if (!this.descriptionLoc.HasTranslation())
-        {
-            return string.Empty;
-        }
-
-        return this.descriptionLoc;
+        return GetTranslatedKeyOrEmpty(this.descriptionLoc);
     }
 
     public string GetDescription()
@@ -68,12 +72,7 @@
 
     public string GetSubclassDescriptionKey()
     {
-        if (!this.subclassDescriptionLoc.HasTranslation())
-        {
-            return string.Empty;
-        }
-
-        return this.subclassDescriptionLoc;
+        return GetTranslatedKeyOrEmpty(this.subclassDescriptionLoc);
     }
 
     public string GetSubclassDescription()
@@ -185,13 +184,7 @@
     {
         // A new list is built on each call with one card per champion in list order; null cards
         // are kept, so positions match champion indices.
-        var ret = new List<CardData>();
-        foreach (var championData in this.champions)
-        {
-            ret.Add(championData.championCardData);
-        }
-
-        return ret;
+        return this.champions.ConvertAll(championData => championData.championCardData);
     }
     public CardData GetChampionCard(int index)
     {
@@ -201,13 +194,7 @@
 
     public List<CardData> GetAllStarterCards()
     {
-        var ret = new List<CardData>();
-        foreach (var championData in this.champions)
-        {
-            ret.Add(championData.starterCardData);
-        }
-
-        return ret;
+        return this.champions.ConvertAll(championData => championData.starterCardData);
     }
 
     public CardUpgradeTreeData FindUpgradeTreeForChampion(CharacterData champion)
